The leader's melee combo always aims for the full number of hits while the target stays in reach. There is no way to set up a leader with a shorter combo, such as a jab or a two-hit string, so every leader has the same rhythm.

Let whoever creates the attack state give a limit on the hits per combo. After the last allowed hit, the leader should ask for no follow-up and make a new attack decision. Limits below one hit or above the full combo should be brought into that range. States created without a limit must behave exactly as today.

The combo has one length at present, and it is fixed in two places. OnAttackStateEnter ends by turning to the target and calling ContinueNextHit, with no thought for how many hits have already been thrown. Then update moves to EnemyCodeMercenaryState_Leader_AttackDecision only when currentHitCount reaches MaxAttackHitCount, which the comment there gives as 3. A leader that should stop after two hits cannot be described, because neither place takes any input from whoever sets the state up.

Both places have to respect a limit. If I only stopped requesting hits, a two-hit combo would end with currentHitCount at 2, the comparison with 3 would fail, and that check would not lead to a new decision. If I only changed the check in update, the follow-up would still have been requested when the second hit began. So one question, whether a shorter limit has been used up, should be answered in one small helper and asked from both places.

The limit belongs in a constructor argument. The leader registers this state once with new EnemyCodeMercenaryState_Leader_Attack(), so the length is naturally a setup choice, and that call has to keep compiling. I keep a parameterless constructor that passes MaxAttackHitCount on to the new one. Lowering MaxAttackHitCount itself would be the wrong lever: it is a single value on the animator controller class and says how long the animated combo is, not how much of it a given leader should use.

For counting I prefer a counter in the state over reading currentHitCount inside OnAttackStateEnter. The comment says that the attack state behaviour writes currentHitCount, but nothing here tells me whether it does so before or after the enter event fires. If it came after, a limit of 2 would let a third hit through. A counter raised as the first statement of the handler has no such ambiguity. It also counts a hit that starts when there is no target, since the increment comes before the null check. The attack decision state leads back into this same state object, so begin must reset the counter just before StartAttack; otherwise a second combo would start with its allowance already spent.

Take a limit of 2 with the target staying close. Under the present lines, the first and second hits both call ContinueNextHit and the new decision waits for a count of 3. Under the new lines, the first hit raises the counter to 1, which is below 2, so the follow-up is requested. The second raises it to 2, the leader still faces the target, and the handler returns without a request. When update next gets as far as its final check, the helper answers true and the leader goes to the attack decision although currentHitCount is only 2.

The default needs more care than it seems. Today the third hit also calls ContinueNextHit, and the weapon probably ignores that, but I do not want to depend on it. The helper therefore answers true only when the limit is below MaxAttackHitCount. With the default of 3, the test 3 < 3 fails, the request is made on every hit as before, and update rests on currentHitCount alone.

Odd limits are clamped. A value of 0 becomes 1, because begin always starts a first hit and a combo of none cannot be honoured. A value of 5 becomes 3, which then behaves like the default. A limit of 1 deserves a look in play: the counter is already used up as the first hit begins, so the early return for a running attack must hold during the blend into that hit. It probably does, but it still has to be checked.

A test should pin down that a limit of 2 yields exactly one ContinueNextHit call and then the attack decision, and that leaving and re-entering the state gives the full two hits again. It should also show that limits of 0 and 5 act as 1 and 3, and that the parameterless constructor still requests a follow-up on each hit while the target is in range.

@@ -19,6 +19,29 @@
 
     private EnemyCodeMercenary_Leader agent;
     private AnimatorController_CodeMercenary_Leader animationController;
+
+    // Most hits thrown in one combo, from 1 up to the full combo of the animator.
+    private readonly int comboHitLimit;
+    // Attack states entered since begin. Counted here so that the limit does not depend on whether
+    // currentHitCount is written before or after the enter event.
+    private int startedHitCount;
+
+    /// <summary>
+    /// Attack with the full combo.
+    /// </summary>
+    public EnemyCodeMercenaryState_Leader_Attack()
+        : this(AnimatorController_CodeMercenary_Leader.MaxAttackHitCount)
+    {
+    }
+
+    /// <summary>
+    /// Attack with a combo of at most the given number of hits.
+    /// Values outside 1 to the full combo are clamped.
+    /// </summary>
+    public EnemyCodeMercenaryState_Leader_Attack(int comboHitLimit)
+    {
+        this.comboHitLimit = Mathf.Clamp(comboHitLimit, 1, AnimatorController_CodeMercenary_Leader.MaxAttackHitCount);
+    }
     
     public override void begin()
     {
@@ -45,7 +68,8 @@
         agent.ActivateRangeWeapon(false);
         agent.ActivateMeleeWeapon(true);
 
-        // Begin combo attack.
+        // Begin combo attack. The state object is reused, so the count starts over on each entry.
+        startedHitCount = 0;
         agent.weapon.StartAttack();
     }
     public override void end()
@@ -107,8 +131,9 @@
         }
 
         // currentHitCount is written by the attack state behaviour; reaching 3 means the full
-        // combo has played.
-        if(animationController.currentHitCount >= AnimatorController_CodeMercenary_Leader.MaxAttackHitCount)
+        // combo has played. A shorter limit ends the combo before that.
+        if(animationController.currentHitCount >= AnimatorController_CodeMercenary_Leader.MaxAttackHitCount
+            || HasReachedShorterLimit())
         {
             agent.stateMachine.changeState<EnemyCodeMercenaryState_Leader_AttackDecision>();
         }
@@ -137,8 +162,17 @@
         agent.stateMachine.changeState<EnemyCodeMercenaryState_Leader_AttackDecision>();
     }
 
+    // Always false for the full combo, whose end is told by currentHitCount alone.
+    private bool HasReachedShorterLimit()
+    {
+        return comboHitLimit < AnimatorController_CodeMercenary_Leader.MaxAttackHitCount
+            && startedHitCount >= comboHitLimit;
+    }
+
     private void OnAttackStateEnter()
     {
+        startedHitCount++;
+
         if (agent.currentTarget == null)
         {
             return;
@@ -155,6 +189,13 @@
 
         Vector3 target = agent.currentTarget.transform.position;
         agent.LookAt(target, true);
+
+        // The last allowed hit still faces the target but asks for no follow-up.
+        if (HasReachedShorterLimit())
+        {
+            return;
+        }
+
         agent.weapon.ContinueNextHit();
     }
 }
